The lexer's stop-word filter is a fixed list inside the class, so callers cannot drop words that are noise in their own feeds. Words like "said", "news" or "update" end up as tokens and push out the words that actually describe an item. Callers should be able to add their own stop words to the built-in list, either when the lexer is created or later, and clear them again. An added word should behave like the tokens it is meant to catch: case, apostrophes and the usual suffixes should not stop it from matching. Default behaviour must not change.

Today `BadString` builds a local array, `BadList`, on every call and compares the test string against each entry with plain `==`. Nothing outside that method can influence the list. `Tokinize` sends every finished word token through `BadString(makeRoot(wordBuffer))`, after lower-casing it. A match drops the token and takes its length back out of `charCount`, which keeps `mean_word_length` honest. Number tokens never reach the filter.

The gap is that the program sifts news, and news text has its own filler words that no general English list holds. The tokens feed word counts, and at least one caller compares `mean_word_length` against a threshold. A word like "said", which turns up in almost every article, therefore distorts both. The only fix available today is to edit the hard-coded array. That changes behaviour for every caller at once and cannot vary by feed.

I want callers to add their own stop words alongside the built-in list, while the built-in list itself stays as it is. The lexer keeps a per-instance collection of extra words, a `StringCollection` from the namespace the file already imports, created in the default constructor. `BadString` checks the built-in array first and then that collection. A second constructor takes a string array and passes it to the adding routine, so a caller can set things up in one expression. There are public methods to add a single word, add an array of words, and clear everything that was added. Clearing matters because the functionality code probably reuses one `Lexer` instance across many items, and a caller may want to change the extra list between sources without building a new lexer.

I considered turning `BadList` into a shared mutable static, but that would let one caller's words leak into every other lexer in the process. The instance field keeps the effect local to whoever asked for it. I also considered letting callers replace the built-in list entirely. That is more than the task needs and makes it easy to lose the basic grammar words by accident, so the built-in list stays fixed and only additions are possible.

The main design question is what form to store an added word in. `BadString` compares exact, case-sensitive strings, and what it receives is already lower-cased and rooted. The Tokinize comment points out the trap in the built-in list: entries such as "thing", "having" or "doing" never match the plain words they name, because a token "having" is rooted to "hav" before the comparison. If I stored caller words verbatim, the same trap would catch "Saying" or "reported". So the adding routine puts each word through the same steps a token goes through: trim, `ToLower`, turn apostrophes into periods as the word state does, then `makeRoot`. The stored form is then exactly what a matching token turns into before it reaches `BadString`.

Rooting also makes one added word cover several forms. Adding "Walked" stores "walk". The tokens "walk", "walked" and "walking" all root to "walk", so all three are dropped. That is usually what a caller wants from a stop word. Apostrophes work too: "it's" becomes "it.s" and then "it", which matches what the lexer makes of the token "it's".

Now the edge cases. A null string, or a string that is empty after trimming, adds nothing, so an array with gaps or blanks in it does no harm. A null array passed to the array method, or to the new constructor, is ignored the same way. `new Lexer()` still resolves to the parameterless constructor, so existing callers compile and behave as before. Duplicates are skipped with `Contains`, which keeps the collection small and makes a single clear enough to undo repeated adds. A word that is nothing but a suffix, such as "ed", roots to the empty string. I store it as it is, because the tokens "ed" and "ing" also root to the empty string, and matching them is consistent with how the lexer already treats such tokens.

`StringCollection.Contains` compares with ordinary string equality, which is case-sensitive and exact. That is the same rule `BadString` already applies with `==`, and it is why normalising on the way in is enough. The comment in `BadString` that says callers pass lower-cased, rooted text is still true. I extend it to say that caller-supplied words are stored in that same form.

Nothing in the `Tokinize` loop itself has to change. Both places that consult the filter, the whitespace branch of the word state and the end-of-input block, already call `BadString`. They already subtract the token's length from `charCount` on a match, so extra stop words are kept out of `mean_word_length` just as built-in ones are. The comment there, which says list entries ending in "ing" or "ed" never match, becomes only partly true. I narrow it to the built-in entries and note that added words are rooted when they are added. I also update the summary of `BadString` so it no longer suggests the filter is purely the fixed list.

Here is a worked example with the input "He said walking". Today "he" is a built-in stop word and is dropped: its 2 characters are counted and then taken back. "said" is kept, and "walking" is rooted to "walk" and kept. The result is ["said", "walk"]. `charCount` is 4 + 7 = 11 over two tokens, so `mean_word_length` is 5.5. After `AddStopWord("Said")` on the same lexer, "said" is normalised to "said" and stored. The token "said" now matches, and its 4 characters are subtracted again. The result is ["walk"] with a mean of 7. Calling `ClearStopWords` brings back the first result exactly.

A second example shows the rooting. The lexer is built with `new Lexer(new string[] { "Walked" })` and given "walk walked walking run". All three walk forms root to the stored "walk" and are dropped, which leaves ["run"] with a mean of 3. Without the extra word, the same input gives ["walk", "walk", "walk", "run"] and a mean of (4 + 6 + 7 + 3) / 4 = 5.

HtmlStrip is untouched, and number tokens still skip the filter completely. Adding "1999" as a stop word stores "1999", but a numeric token never reaches `BadString`, so it has no effect. A word that starts with a digit goes to the number state and is never tested either. I keep that as it is, because the comment already says number tokens are not filtered. The stored string is harmless, and since it changes no result, guarding against it is not worth it.

Tests should pin down the following. With no additions, the existing expectations still hold: `Tokinize` output equal to the space-split text and the existing mean value. An added word is dropped whatever its case, and it is left out of `mean_word_length`. An added inflected word removes its rooted siblings. A word with an apostrophe matches the lexer's period form. Duplicates, nulls and blank strings are harmless. `ClearStopWords` restores the default output without touching the built-in list, so "the" is still dropped afterwards. A test should also check that two separate lexer instances do not share added words.

@@ -35,11 +35,28 @@
 		public float mean_word_length;
 
 		/// <summary>
+		/// Caller supplied stop words, held lower-cased and rooted
+		/// in the same form that Tokinize tests its tokens in
+		/// </summary>
+		protected StringCollection extraStopWords;
+
+		/// <summary>
 		/// Set up Lexer ready to work on an input string.
 		/// </summary>
 		public Lexer()
 		{
 			Pos = 0;
+			extraStopWords = new StringCollection();
+		}
+
+		/// <summary>
+		/// Set up Lexer with extra stop words to filter out
+		/// on top of the built in list.
+		/// </summary>
+		/// <param name="stopWords">additional words to drop from Tokinize results</param>
+		public Lexer(string[] stopWords) : this()
+		{
+			AddStopWords(stopWords);
 		}
 
 		/// <summary>
@@ -83,6 +100,50 @@
 				return input.Remove(length - 2, 2);
 
 			return input;
+		}
+
+		/// <summary>
+		/// Adds a word to be filtered out by Tokinize, on top of the
+		/// built in stop word list. The word is trimmed, lower-cased,
+		/// has its apostrophes turned to periods and is rooted, just as
+		/// Tokinize does to its tokens, so adding "Walked" also drops
+		/// "walk" and "walking".
+		/// </summary>
+		/// <param name="word">the stop word to add; null or blank words are ignored</param>
+		public void AddStopWord(string word)
+		{
+			if (word == null)
+				return;
+
+			string normal = word.Trim().ToLower().Replace('\'', '.');
+			if (normal.Length == 0)
+				return;
+
+			normal = makeRoot(normal);
+			if (!extraStopWords.Contains(normal))
+				extraStopWords.Add(normal);
+		}
+
+		/// <summary>
+		/// Adds several words to be filtered out by Tokinize.
+		/// </summary>
+		/// <param name="words">the stop words to add; a null array is ignored</param>
+		public void AddStopWords(string[] words)
+		{
+			if (words == null)
+				return;
+
+			foreach (string word in words)
+				AddStopWord(word);
+		}
+
+		/// <summary>
+		/// Forgets every stop word added by the caller. The built in
+		/// stop word list is unaffected.
+		/// </summary>
+		public void ClearStopWords()
+		{
+			extraStopWords.Clear();
 		}
 
 		/// <summary>
@@ -226,8 +287,9 @@
 							wordBuffer = wordBuffer.ToLower();
 
 							// Stop words are tested after rooting, so "having" is rooted to "hav"
-							// and kept. For the same reason, list entries ending in "ing" or "ed"
-							// never match.
+							// and kept. For the same reason, built in entries ending in "ing" or
+							// "ed" never match; words added by callers are rooted when added, so
+							// they do.
 							if (!BadString(makeRoot(wordBuffer)))
 								collector.Add(makeRoot(wordBuffer));
 							else
@@ -281,7 +343,8 @@
 		}
 
 		/// <summary>
-		/// Looks up a variaty of forms of common grammar elements.
+		/// Looks up a variaty of forms of common grammar elements,
+		/// together with any stop words the caller has added.
 		/// This is a hard-core stop word filter.
 		/// </summary>
 		/// <param name="TestString"></param>
@@ -302,11 +365,15 @@
 			    "its", "very", "does", "most", "since", "should", "would", "must",
 				"when", "on", "will" };
 
-			// The match is exact and case-sensitive. Callers pass lower-cased, rooted text.
+			// The match is exact and case-sensitive. Callers pass lower-cased, rooted text,
+			// and caller supplied words are stored in that same form.
 			foreach (string bad in BadList)
 				if (TestString == bad)
 					return true;
 
+			if (extraStopWords.Contains(TestString))
+				return true;
+
 			return false;
 		}
 	}
